On a desktop build or in the editor the mouse can only ever be one touch, so the pinch value is always 1 and the camera's two-finger zoom can't be used or tried without a touch device. We want a way to pinch with the mouse: while a modifier key (Alt) is held during a drag, a second touch should appear mirrored through the centre of the screen, with proper began, moved and ended phases, so that the touch count, pinch value and drag behave as they would with two real fingers. Plain mouse input without the key must behave as it does today. The emulation should be switchable through the public `INPUT.MOUSE_PINCH` flag.

Today `Read` takes one of two paths. When the device reports touches, each one becomes a TOUCH and gets a delta, taken from `lastPositions` by finger id when the previous read was the frame before. When there are no touches, the mouse becomes a single TOUCH. Button down is Began, button up is Ended and button held is Moved. With no button, the phase is Canceled and the count is 0. The mouse path always builds an array of length one, and `count` is never more than 1 there.

The pinch value comes only from `if (count >= 2)`, which compares the distance between `read[0]` and `read[1]` now with the distance between the same points minus their deltas. With the mouse that condition can never hold, so `pinchValue` stays at 1f. Zoom probably depends on `GetPinchValue` together with `TouchCount`, since the camera reads both, so it is unreachable without a touch screen. The same goes for anything keyed on more than one touch, such as the single-touch check in the game GUI.

A common way to fake two fingers with one pointer is to mirror the pointer through the screen centre. If the mouse is at p and the centre is c, the second touch sits at 2c − p. Moving the mouse away from the centre spreads the two points, and moving toward it brings them together. That gives a pinch whose ratio falls straight out of the existing pinch formula. It needs the mirrored touch to carry a delta consistent with its position, and the cleanest way to get one is the same `lastPositions` bookkeeping the fingers use, under its own id. The mouse uses `MOUSE_ID = -1`, so the mirror gets a second negative id, -2, which can never collide with a real finger id.

I considered feeding the scroll wheel into `pinchValue` instead. With the mouse up the count is 0, and the camera probably only applies pinch when two touches are down. A wheel value would then be ignored or would need special-casing in callers. The mirrored touch makes the mouse look exactly like two fingers to every caller and needs no caller changes, so I prefer it.

The mouse branch already does several things: phase, delta and position bookkeeping. Adding a second touch with its own phase rules would make it long, so I am pulling the whole mouse path out into a `ReadMouse` helper. It takes `nextFrame` and the new `positions` dictionary, fills `read` and `deltas` through out parameters, and returns the live count. The first touch is built exactly as before. Its phase is decided by the same chain of `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton`, its delta is zero on Began or when the last read wasn't the previous frame, and `positions[MOUSE_ID]` is stored. So `rawPosition = read[0].position` and everything after it keeps seeing the mouse as touch 0. Without the mirror the helper returns one-element arrays and the same count of 1 or 0 as now.

The phases of the mirrored touch need state across frames, and a separate `MirrorPhase` helper decides them. A `mirroring` field records whether the mirror was down on the last mouse read. If the button isn't held at all (mouse phase Canceled), there is no mirror. On the frame the button comes up, the mirror reports Ended if it was down, and otherwise there is none. While the button is down and Alt (left or right) is held with `MOUSE_PINCH` on, the mirror is Began on the mouse's Began frame or the first frame Alt is seen, and Moved after that. If Alt is released mid-drag while mirroring, the mirror reports Ended for that one frame and then disappears. So a caller sees a finger lifting rather than a second touch vanishing without an Ended.

`MirrorPhase` clears `mirroring` and only sets it again when the mirror is live. That way every path that drops the mirror also resets the state. The touch branch resets `mirroring` too: when a real touch screen takes over, a stale flag must not make the next mouse read report Moved for a mirror that never began.

Two numbers from the current lines. On an 800×600 screen the centre is (400,300). Take a held mouse with Alt down, read on consecutive frames, at (500,300) last frame and (520,300) now. Today the count is 1, `dragValue` is (20,0) and the pinch value is 1. With the change the mirror is at (280,300) now and was at (300,300) last frame, so its delta is (−20,0). The distance is 240 against a previous 200, and the pinch value is 1.2 with a count of 2. `dragValue` is still `deltas[0]`, so it stays (20,0), the same as a real two-finger pinch whose first finger moved. The same drag without Alt gives exactly today's result: count 1, drag (20,0), pinch 1.

On the mouse's Began frame with Alt held, both touches report Began and both deltas are zero. The previous distance therefore equals the current one, and the pinch value is 1. That matches how the touch branch treats a Began finger, so there is no jump when the emulated pinch starts. On the first frame Alt is pressed mid-drag, the mirror is Began with zero delta while the mouse has a real delta. The previous distance is then computed from the mouse's old position and the mirror's current one, so the pinch can move by a small amount on that frame. A finger landing mid-drag on a device does the same, and I accept it.

If the mouse sits exactly on the centre, the two touches coincide and the distance is 0. The existing guard only protects against a zero previous distance. Moving onto the centre can therefore yield a pinch value of 0, the same as two real fingers meeting. I leave that to the callers as it is today rather than change pinch maths that real devices share. When `nextFrame` is false, the mouse and the mirror both fall back to zero deltas, because both lookups require it. A skipped read therefore produces a pinch of 1 instead of a jump.

The rest of `Read` needs no change. `LOCK_INPUT` still zeroes the count. The validation function now may receive two touches from the mouse, and its mousePos/mouseClickPhase rewrite still applies only to `read[0]`. The final clamp to `read.Length` still holds, and `if (count < 2)` still resets the pinch when validation reduces the count. The tutorial's validator probably copes with two touches, since it already has to on devices, but that is worth checking.

The emulation is on by default through a public `MOUSE_PINCH` flag, with Alt as the key. Plain mouse use, meaning Alt not held, follows the unchanged path, so existing callers keep their results. The header comment describing the mouse as a single touch becomes false, so I rewrite it to describe the mirrored touch. The `GetPinchValue` comment still describes what happens.

A test would ideally pin down the mirror's phase sequence. Button down with Alt gives Began/Began, holding gives Moved/Moved, releasing Alt gives Moved/Ended and then a single touch, and releasing the button while mirroring gives Ended/Ended. It should also check the 1.2 pinch for the example above and that `MOUSE_PINCH = false` leaves the count at 1. Since `Input` can't easily be faked, the phase rules probably have to be exercised in a play-mode test.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The game's touch-or-mouse input. The device's touches are used when there are any, otherwise the mouse is a
-// single touch (button down = Began, held = Moved, released = Ended). The input is read once a frame and passed
+// The game's touch-or-mouse input. The device's touches are used when there are any, otherwise the mouse is the
+// first touch (button down = Began, held = Moved, released = Ended). While MOUSE_PINCH is on and Alt is held during
+// a mouse drag, a second touch mirrored through the centre of the screen joins it, so pinching works without a
+// touch screen. The input is read once a frame and passed
 // through the validation function, if one is set (the tutorial filters and rewrites the touches with it).
 // MousePosition is the first touch as validated; MousePositionWithoutOffset is where it really is.
 public static class INPUT
@@ -11,7 +13,12 @@
 
     public static bool LOCK_INPUT = false;
 
+    // While this is on and Alt is held, a mouse drag also moves a second touch mirrored through the centre of the
+    // screen, so two-finger gestures can be made with the mouse
+    public static bool MOUSE_PINCH = true;
+
     const int MOUSE_ID = -1;
+    const int MIRROR_ID = -2;
 
     static ValidationFunction validationFunction = null;
 
@@ -25,6 +32,8 @@
 
     // where each finger (and the mouse) was the last frame the input was read
     static Dictionary<int, Vector2> lastPositions = new Dictionary<int, Vector2>();
+    // whether the mirrored mouse touch was down the last time the mouse was read
+    static bool mirroring = false;
 
     public static void SetValidationFunction(ValidationFunction function)
     {
@@ -98,6 +107,7 @@
 
         if (!mouse)
         {
+            mirroring = false;
             read = new TOUCH[count];
             deltas = new Vector2[count];
             for (int i = 0; i < count; i++)
@@ -117,25 +127,7 @@
         }
         else
         {
-            read = new TOUCH[] { new TOUCH() };
-            deltas = new Vector2[] { Vector2.zero };
-            Vector2 mousePosition = Input.mousePosition;
-            read[0].position = mousePosition;
-            count = 1;
-            if (Input.GetMouseButtonDown(0))
-                read[0].phase = TouchPhase.Began;
-            else if (Input.GetMouseButtonUp(0))
-                read[0].phase = TouchPhase.Ended;
-            else if (Input.GetMouseButton(0))
-                read[0].phase = TouchPhase.Moved;
-            else
-            {
-                read[0].phase = TouchPhase.Canceled;
-                count = 0;
-            }
-            if (read[0].phase != TouchPhase.Began && nextFrame && lastPositions.TryGetValue(MOUSE_ID, out last))
-                deltas[0] = mousePosition - last;
-            positions[MOUSE_ID] = mousePosition;
+            count = ReadMouse(nextFrame, positions, out read, out deltas);
         }
         lastPositions = positions;
         rawPosition = read[0].position;
@@ -184,4 +176,64 @@
         if (count < 2)
             pinchValue = 1f;
     }
+
+    // The mouse as the first touch and, while the pinch key is held with the button down, a second touch mirrored
+    // through the centre of the screen. Returns how many of the touches are live.
+    static int ReadMouse(bool nextFrame, Dictionary<int, Vector2> positions, out TOUCH[] read, out Vector2[] deltas)
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        TOUCH mouseTouch = new TOUCH();
+        mouseTouch.position = mousePosition;
+        int count = 1;
+        if (Input.GetMouseButtonDown(0))
+            mouseTouch.phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            mouseTouch.phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            mouseTouch.phase = TouchPhase.Moved;
+        else
+        {
+            mouseTouch.phase = TouchPhase.Canceled;
+            count = 0;
+        }
+        Vector2 mouseDelta = Vector2.zero;
+        Vector2 last;
+        if (mouseTouch.phase != TouchPhase.Began && nextFrame && lastPositions.TryGetValue(MOUSE_ID, out last))
+            mouseDelta = mousePosition - last;
+        positions[MOUSE_ID] = mousePosition;
+
+        TouchPhase mirrorPhase = MirrorPhase(mouseTouch.phase);
+        if (mirrorPhase == TouchPhase.Canceled)
+        {
+            read = new TOUCH[] { mouseTouch };
+            deltas = new Vector2[] { mouseDelta };
+            return count;
+        }
+
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        TOUCH mirror = new TOUCH();
+        mirror.phase = mirrorPhase;
+        mirror.position = center * 2f - mousePosition;
+        Vector2 mirrorDelta = Vector2.zero;
+        if (mirrorPhase != TouchPhase.Began && nextFrame && lastPositions.TryGetValue(MIRROR_ID, out last))
+            mirrorDelta = mirror.position - last;
+        positions[MIRROR_ID] = mirror.position;
+        read = new TOUCH[] { mouseTouch, mirror };
+        deltas = new Vector2[] { mouseDelta, mirrorDelta };
+        return 2;
+    }
+
+    // Phase of the mirrored mouse touch this frame, Canceled when there is none
+    static TouchPhase MirrorPhase(TouchPhase mousePhase)
+    {
+        bool held = MOUSE_PINCH && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        bool wasMirroring = mirroring;
+        mirroring = false;
+        if (mousePhase == TouchPhase.Canceled)
+            return TouchPhase.Canceled;
+        if (mousePhase == TouchPhase.Ended || !held)
+            return wasMirroring ? TouchPhase.Ended : TouchPhase.Canceled;
+        mirroring = true;
+        return mousePhase == TouchPhase.Began || !wasMirroring ? TouchPhase.Began : TouchPhase.Moved;
+    }
 }
